A floating shape range can only say what type it has as a whole, and enumerating it always yields a wrapper for every shape. When a selection holds several kinds of shape, a caller who cares about only one kind has to wrap every shape and dispose all the wrappers just to find the right ones. Let callers ask for the type of a single shape by its zero-based position, count the shapes of a given type, and go through only the shapes of that type. Existing members must keep behaving as they do now.

The range wrapper exposes Type, which casts WrappedObject.Type to the wrapper enum. That is one value for the whole range, however many shapes it holds. For a range with a single shape this is exactly what a caller needs. For a range with a picture and a text box it cannot describe both, and Word probably answers with its mixed value. Either way, the caller learns nothing about which shape is which.

The other route today is through the shapes themselves. The indexer calls FloatingShapeWrapper.CreateWrapper for the requested position, and the comment in GetEnumerator says that each enumerated item is a new wrapper the consumer must dispose. So finding the two pictures among ten shapes means making ten wrappers and disposing ten, eight of them only to be rejected. It is easy to forget the rejected ones, because the calling code has no other use for them.

Callers already depend on this distinction. The text link destination compares the range's Type with the Group member of the wrapper enum, and several other places proceed only when Count equals 1. Those checks make sense for the range as a whole and have to stay exactly as they are, so I do not want to change what Type or Count return. What is missing sits beside them: a per-shape answer that uses the same enum.

The smallest building block is reading the type of one shape without wrapping it. GetShapeType takes a zero-based index, because that is how the indexer already works, and it applies the same index + 1 shift before asking Word. It applies the same numeric cast as Type, so the rule that the wrapper enum must share Word's numbers covers it too. A caller can therefore compare its result with the same members it already uses for Type.

Fetching a shape from the range hands back a COM reference, and here no wrapper exists to take responsibility for it. I release it in a finally block with Marshal.ReleaseComObject, so it is let go even if reading the type throws. One release balances the one fetch. If somebody else holds a wrapper around the same shape, their own fetch is counted separately, so I use ReleaseComObject and not FinalReleaseComObject, which would cut the shape off underneath them. This needs the System.Runtime.InteropServices import.

An alternative is to go through this[index] and ask the resulting wrapper for its type. That would draw on wrapper creation for every shape that is then thrown away, which is the very cost I want to remove. It would also rest on a type member of FloatingShapeWrapper that I would have to check first. Reading the interop shape directly needs only the cast that Type already performs on the range.

CountOfType then loops over the positions and counts the equal types, creating no wrappers at all. GetShapesOfType is an iterator that checks the type first and yields this[index] only on a match. Each matching shape is fetched from Word twice, once for its type and once for its wrapper. I accept that extra call because it keeps ownership simple: the raw reference is always released inside GetShapeType, and the wrapper always belongs to the consumer, just as with ordinary enumeration.

Take a range holding a picture, a text box and a picture. Today, enumerating it produces three wrappers, and Type gives one value for all three. With the new members, GetShapeType(0) and GetShapeType(2) give the picture type and GetShapeType(1) the text box type. CountOfType for pictures returns 2, and GetShapesOfType for pictures yields two wrappers, for positions 0 and 2, in range order. Type and Count answer as before, with Count still 3.

The edges follow from the loops. An empty range gives a count of 0 and an empty sequence, since no position is ever read. A type that does not occur gives the same. A grouped shape counts once, as a group, and its members are not examined, because the loops only visit items of the range. An index outside the range goes on to Word and fails there, which is what the indexer does too, so I add no separate check. The iterator is lazy: a consumer that stops after the first match never causes a second wrapper to be created.

Laziness has a price when the consumer changes the range between steps. The iterator reads Count again on every pass, so a range that shrinks ends the loop early instead of leading to a position that no longer exists, but positions may have shifted and a shape could be missed. Collecting all matches up front would avoid that, yet it would create wrappers the consumer might never reach and therefore never dispose. I prefer the lazy form and say in the documentation that the range should not change while it is being enumerated.

The comments need to follow. The header describes which members hand out wrappers and which read straight from the range, and the summary on Type should say that it speaks for the range as a whole. A test should use a real document with mixed shapes, since ReleaseComObject rejects plain managed fakes. It should pin the type at the first and last positions, the count for a present and an absent type, the order of the yielded shapes, and that a shape wrapped earlier still works after GetShapeType has looked at it.

@@ -2,10 +2,12 @@
  * Exposes a Word ShapeRange as a zero-based collection of floating shape wrappers. CreateWrapper
  * draws an instance from the wrapper pool or builds one. The indexer, WrapFormat and the
  * enumerator hand out new wrappers on each use, while Count and Type read straight from the
- * wrapped range.
+ * wrapped range. GetShapeType and CountOfType look at single shapes without wrapping them, and
+ * GetShapesOfType hands out wrappers only for the shapes of one type.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 using Microsoft.Office.Interop.Word;
@@ -15,7 +17,8 @@
 namespace FENDALIO.WordWrappers
 {
     /// <summary>
-    /// Wraps a Word ShapeRange so its shapes can be enumerated as floating shape wrappers.
+    /// Wraps a Word ShapeRange so its shapes can be enumerated as floating shape wrappers, either
+    /// all of them or only those of one type.
     /// </summary>
     public class FloatingShapeRangeWrapper : ComWrapper<ShapeRange>, IEnumerable<FloatingShapeWrapper>, IEnumerableComWrapper<FloatingShapeWrapper>, IShapeRange<FloatingShapeWrapper, ChartWrapper>
     {
@@ -57,6 +60,46 @@
         public int Count => WrappedObject.Count;
 
         /// <summary>
+        /// Reads the type of a single shape without creating a wrapper for it.
+        /// </summary>
+        /// <param name="index">Zero-based position of the shape, as in the indexer.</param>
+        /// <returns>Type of that shape alone</returns>
+        public OfficeWrapperEnums.ShapeType GetShapeType(int index)
+        {
+            // Word collections start at 1, so the index is shifted as in the indexer.
+            var shape = WrappedObject[index + 1];
+            try
+            {
+                return (OfficeWrapperEnums.ShapeType)shape.Type;
+            }
+            finally
+            {
+                // No wrapper takes over this reference, so it is released here.
+                Marshal.ReleaseComObject(shape);
+            }
+        }
+
+        /// <summary>
+        /// Counts the shapes of the given type. A group counts once, as a group.
+        /// </summary>
+        /// <param name="type">Shape type to look for.</param>
+        /// <returns>Number of matching shapes, 0 if there are none</returns>
+        public int CountOfType(OfficeWrapperEnums.ShapeType type)
+        {
+            int matches = 0;
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (GetShapeType(index) == type)
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Each read creates a separate wrapper, which the caller owns and must dispose.
         /// </summary>
         public WrapFormatWrapper WrapFormat => WrapFormatWrapper.CreateWrapper(WrappedObject.WrapFormat);
@@ -70,6 +113,24 @@
             // Word collections start at 1, so index 0 reads Word item 1 and index Count - 1 reads
             // the last shape.
             get { return FloatingShapeWrapper.CreateWrapper(WrappedObject[index + 1]); }
+        }
+
+        /// <summary>
+        /// Enumerates only the shapes of the given type, in range order. The range should not be
+        /// changed while it is being enumerated.
+        /// </summary>
+        /// <param name="type">Shape type to look for.</param>
+        /// <returns>New wrappers, each of which the consumer must dispose</returns>
+        public IEnumerable<FloatingShapeWrapper> GetShapesOfType(OfficeWrapperEnums.ShapeType type)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // The type is checked first, so shapes that do not match are never wrapped.
+                if (GetShapeType(index) == type)
+                {
+                    yield return this[index];
+                }
+            }
         }
 
         /// <inheritdoc cref="IEnumerable{T}"/>
@@ -90,6 +151,7 @@
         #endregion
 
         /// <summary>
+        /// One type for the range as a whole; GetShapeType gives the type of a single shape.
         /// The enum cast keeps the numeric value, so the wrapper enum must use the same numbers as
         /// Word's shape types.
         /// </summary>
